GPServicePack holds the build ranges for each GP version, but it cannot say which one a build number belongs to. Every caller has to search ServicePack and decide for itself what to do with a build that fits nowhere. We want to hand an instance a build number and get back its service pack label, with a caller-chosen text (null if none is given) when nothing matches. We also want the service packs that start after that build, oldest first. ServicePack itself must keep its contents and order. The comment claiming that ranges start at 0 from GP2015 onwards is wrong for GPOctober2019 and should be corrected.

The class ends its work one step short of what its data is for. Constructing it with a version fills ServicePack with that version's ranges, each with a Minimum, a Maximum and a DisplayText, and the header comment says outright that nothing here maps a build number to a range and that callers search the list themselves. The natural question, "this install reports build 1020, what is it?", therefore has to be answered outside the class that owns the numbers.

That search looks trivial but has two details that are easy to get wrong. Both ends of a range are inclusive: GPOctober2019 RTM runs from 1013 to 1035 and YE 2019 starts at 1036, so a strict comparison at either end loses a valid build. The other detail is the build that matches nothing. A caller who writes First with a predicate gets an exception for build 1000 in GPOctober2019, while a caller who uses FirstOrDefault has to know what an absent range looks like before touching DisplayText.

The comments make the second detail worse. The one above the GP2015 ranges says that from that version on the first range starts at 0, so every non-negative build matches something. That holds for GP2015 RTM, but GPOctober2019 RTM has a Minimum of 1013. Anyone trusting the sentence would conclude that the no-match case is only a concern for old versions. Since a lookup has to define that case, the comment needs to be right, and the GPOctober2019 ranges deserve their own remark about the higher floor.

For the label I want GetDisplayText, taking the build and an optional fallback text. It walks ServicePack, returns the DisplayText of the range whose inclusive bounds hold the build, and otherwise returns the fallback, which is null unless the caller supplies one. Returning the text rather than the range keeps the no-match case simple: a screen or report can pass "Unknown" and be done, and code that wants to branch can test for null.

Throwing for an unmatched build is the alternative, and I reject it. A build below a version's first Minimum is not a programming error; it is probably a pre-release install or a wrongly detected version, and the caller most likely still wants to show something. Clamping such a build to RTM would be worse, because it would state something the table does not say.

The second question a build number raises is what comes after it. GetLaterServicePacks returns the ranges whose Minimum is greater than the build. I compare with Minimum because the range containing the build starts at or below it and so drops out by itself, without my having to find it first. A build below the first range gets every range, RTM included, which is correct because all of them start after it.

That result has to be sorted. The comment on ServicePack warns that entries come in whatever order reflection returns the fields, and a list of later service packs is only useful from oldest to newest. I order by Minimum on the way out into a new list. Sorting ServicePack itself would be shorter, but it would change the order that existing callers get from a public field, and nothing about this need justifies that. The label lookup does not care about order, since the ranges within a version do not overlap.

Taking GPOctober2019 as the example, today an instance offers only the two ranges for any build. With the new methods, GetDisplayText gives "RTM" for 1035 and "YE 2019" for 1036. For 1000 it gives null, or "Unknown" if that is passed as the fallback. GetLaterServicePacks gives just the YE 2019 range for 1020, an empty list for 1036, and RTM followed by YE 2019 for 1000.

GP10 shows the same floor on an older version. Its RTM range covers 774 to 903, so 774 and 903 both yield "RTM", while 700 matches no range and yields the fallback. The comment there already uses 700 as its example, so I only extend it to say what the lookup does with it.

There is a trap in the constructor that shapes the design. It scans every non-public instance field and calls First() on the RangeAttribute lookup, which throws for a field that carries none. A private field remembering the version, or an auto-property with its hidden backing field, would break construction for every version. Relaxing the filter is possible, but the lookups need nothing beyond ServicePack, so I keep them stateless and spell the hazard out in the comment beside that scan.

An instance made with the parameterless constructor has an empty ServicePack. On it GetDisplayText always returns the fallback and GetLaterServicePacks is always empty. The empty list deserves a warning in the documentation, because it could be read as "up to date" when it really means that no version was chosen. The same applies to a version for which no ranges are tagged.

Existing use is unaffected. The tests construct the class with a version and check that ServicePack is not empty; the field keeps its name, type, contents and order, and the constructor code behaves as before. No extra import is needed either, since Where is already in use there and OrderBy and ToList come from the same namespace.

Tests should pin the boundaries first: both ends of a range, the first build of the next one, and a build just under a version's first Minimum, with and without a fallback. A large build such as int.MaxValue should get the last label and no later service packs. For the later list, the order should be asserted explicitly, along with the case below the first range, and one test should confirm that calling it leaves ServicePack as it was. A parameterless instance completes the set.

@@ -3,8 +3,9 @@
  * and carrying a display label. Building an instance with a version uses reflection to gather the
  * private ranges tagged with that version into the public ServicePack list. Within each version
  * the ranges are contiguous and the last one ends at int.MaxValue, so any build at or above a
- * version's first Minimum lands in exactly one range. Nothing here maps a build number to a range;
- * callers search ServicePack themselves.
+ * version's first Minimum lands in exactly one range. GetDisplayText turns a build number into the
+ * label of its range, and GetLaterServicePacks lists the ranges that start after a build. Both
+ * work on the ServicePack list of the instance, so they answer for one version at a time.
  */
 using MiveNia.Utilities;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Consecutive ranges leave no gap. For example, 903 ends RTM and 904 starts SP1. A build
-		/// below 774, such as 700, matches no range for this version.
+		/// below 774, such as 700, matches no range for this version, so GetDisplayText returns the
+		/// caller's fallback text for it.
 		/// </summary>
 		[RangeAttribute((int)GPVersion.GP10)]
 		private readonly Range<int> GP10RTM = new Range<int> { Minimum = 774, Maximum = 903, DisplayText = "RTM" };
@@ -68,8 +70,8 @@
 		private readonly Range<int> GP2013YE2016 = new Range<int> { Minimum = 2130, Maximum = int.MaxValue, DisplayText = "YE 2016" };
 
 		/// <summary>
-		/// From this version on, the first range starts at 0, so every non-negative build matches
-		/// some range.
+		/// For GP2015, GP2016 and GP2018 the first range starts at 0, so every non-negative build
+		/// matches some range.
 		/// </summary>
 		[RangeAttribute((int)GPVersion.GP2015)]
 		private readonly Range<int> GP2015RTM = new Range<int> { Minimum = 0, Maximum = 724, DisplayText = "RTM" };
@@ -88,6 +90,10 @@
 		[RangeAttribute((int)GPVersion.GP2018)]
 		private readonly Range<int> GP2018R2 = new Range<int> { Minimum = 628, Maximum = int.MaxValue, DisplayText = "R2" };
 
+		/// <summary>
+		/// From this version on, the first range starts above 0 again. Here a build below 1013,
+		/// such as 1000, matches no range.
+		/// </summary>
 		[RangeAttribute((int)GPVersion.GPOctober2019)]
 		private readonly Range<int> GPOctober2019RTM = new Range<int> { Minimum = 1013, Maximum = 1035, DisplayText = "RTM" };
 		[RangeAttribute((int)GPVersion.GPOctober2019)]
@@ -102,8 +108,9 @@
 		private readonly Range<int> GPOctober2021RTM = new Range<int> { Minimum = 1361, Maximum = int.MaxValue, DisplayText = "RTM" };
 
 		/// <summary>
-		/// Stays empty after the parameterless constructor. Entries come in whatever order
-		/// reflection returns the fields, since nothing sorts them.
+		/// Stays empty after the parameterless constructor, in which case the lookups below find
+		/// nothing. Entries come in whatever order reflection returns the fields, since nothing
+		/// sorts them. GetLaterServicePacks returns a sorted list of its own.
 		/// </summary>
 		public List<Range<int>> ServicePack = new List<Range<int>>();
 
@@ -115,8 +122,9 @@
 		{
 			// Scans only non-public instance fields, so the public ServicePack list itself is
 			// never picked up. Every such field must carry a RangeAttribute, because First()
-			// throws on a field that has none. If no field matches the version, the list stays
-			// empty.
+			// throws on a field that has none. That includes the hidden backing field of an
+			// auto-property, so the lookups below keep no state besides ServicePack. If no field
+			// matches the version, the list stays empty.
 			foreach (var field in GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Where(t => (t.GetCustomAttributes(typeof(RangeAttribute), false).First() as RangeAttribute)?.GpVersion == (int)gpVersion))
 			{
 				// Adds the value that field holds on this instance, which was set by its
@@ -124,5 +132,47 @@
 				ServicePack.Add((Range<int>)field.GetValue(this));
 			}
 		}
+
+		/// <summary>
+		/// Finds the label of the range that a build number falls in, for the version this
+		/// instance was built with.
+		/// </summary>
+		/// <param name="build">The build number alone, without the version in front of it.</param>
+		/// <param name="fallback">The text to return when no range holds the build.</param>
+		/// <returns>
+		/// The DisplayText of the matching range, or <paramref name="fallback"/> if the build lies
+		/// below the first range or the instance has no ranges.
+		/// </returns>
+		public string GetDisplayText(int build, string fallback = null)
+		{
+			foreach (var range in ServicePack)
+			{
+				// Minimum and Maximum both belong to the range.
+				if (build >= range.Minimum && build <= range.Maximum)
+				{
+					return range.DisplayText;
+				}
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Lists the ranges that start after a build number, oldest first. The range that holds
+		/// the build is not included. A build below the first range gets every range, RTM too.
+		/// </summary>
+		/// <param name="build">The build number alone, without the version in front of it.</param>
+		/// <returns>
+		/// A new list, so ServicePack keeps its own order. It is empty when the build is in the
+		/// last range, but also when the instance has no ranges at all.
+		/// </returns>
+		public List<Range<int>> GetLaterServicePacks(int build)
+		{
+			// The range that holds the build starts at or below it, so it drops out here.
+			return ServicePack
+				.Where(t => t.Minimum > build)
+				.OrderBy(t => t.Minimum)
+				.ToList();
+		}
 	}
 }
